PDF reports lose data. When an item's text is wider than the room before the next item, or before the right edge, the PDF shows only the beginning followed by "...", or nothing at all in a tight column. The reader cannot tell what is missing, and a saved PDF offers no other way to see it.

Long texts should continue on further lines within their own column, in headers as well as body rows, and pages should account for the taller rows. A row should stay on one page where it can. Reports whose texts already fit must look as they do now.

The loss happens in DrawRowToPdf. For each item it computes x and width from the indents, then tracks in lastIndex the longest prefix that still fits with "..." appended. If the whole text is wider than width, everything after that prefix is removed and the dots are put in its place. If no prefix fits, the text is cleared. Whatever is dropped there never reaches the document, because DrawText only gets what is left.

Take a column of 50 points and suppose, for easy arithmetic, that every character is 5 points wide. "Annual service contract" is 23 characters, so 115 points. The dots take 15, which leaves room for seven characters, and the present code draws "Annual ...". With wrapping, the same item becomes "Annual", "service" and "contract" on three lines, each within the 50 points.

Wrapping cannot be done inside the drawing method alone. SaveToPdf decides the page breaks before it draws anything, and it does so by counting rows: each pass of the loop adds one height to space or, at a break, resets it, and each row is drawn with one space += height. If a row quietly drew three lines, the next row would be printed over the second of them, and the last rows of a page would run through the bottom rule. So the number of lines a row needs must be known before the pages are settled.

That leads me to separate layout from drawing. LayoutRow takes over the loop over the items and keeps the x and width calculation, but returns a list of PdfLine objects instead of drawing. Each PdfLine holds the pieces of text that share one line, with font, position and colour already resolved. SaveToPdf then distributes these lines over pages, and DrawLineToPdf does nothing but place one of them.

An alternative would be to keep the list of break indexes and add a separate method that only measures how tall a row is. I decide against it, because the text would then be wrapped once for measuring and again for drawing, and the two would have to agree for ever. With finished lines there is one result, and both the page count and the drawing use it.

The room on a page must come out exactly as before for reports that fit. The present condition breaks once space + height exceeds the page height less the reserved lines. Suppose the page is 740 points high, a line is 13 and there are three headers: the limit is 740 - 7 * 13 = 649, and the first multiple of 13 above it is the fiftieth, so a page takes 51 rows. I state it directly as the whole lines on the page, 56, less the header lines and two more for the gap around the rule, which is again 51. Without headers, both reckonings give 56.

Headers go through the same layout, so a long header wraps too, and headers.Count now means header lines and not header rows. The capacity and the position of the rule both follow from it. Headers could in theory wrap so far that nothing is left for the body. The present loop already gives at least one row to every page in such a case, and Math.Max(1, ...) keeps that, so the distribution always advances.

Next is where a tall row may break. Splitting rows freely would be simplest, but in a report with columns a continuation at the top of the next page, away from its other items, is hard to read. So a row that does not fit in what is left of a page moves to a new one as a whole. With a capacity of 51 and 49 lines used, a three-line row would need 52, so it opens the next page. Only a row that is taller than a full page is split, since moving it would gain nothing. It starts right where the previous row ended.

The rules for First rows and empty reports carry over. A First row opens a new page unless the current page is still empty, so a report that begins with a First row does not get a blank page in front. The list of pages starts with one empty page, which gives a report without body rows its single page with headers and footer, as the breaks entry of -1 does today. The footer's total becomes pages.Count, so it grows when wrapping makes more pages.

For the wrapping itself, text that fits whole is returned untouched, including any leading or trailing spaces, which keeps fitting reports identical. Otherwise WrapText takes the longest prefix that fits and goes back to the last space in or just after it. Spaces at the break are dropped so that a continuation starts flush with its column. If there is no usable space, the word is longer than the line and is broken inside. Spaces that only indent the start of a text are not used as a break, or the first line would come out blank.

Very narrow columns need a decision. When the next item has the same or a smaller indent, width is negative, and the present code leaves the item empty. I keep that, because stacking single characters underneath another item would help nobody. With any positive width, at least one character goes on each line, so the loop always ends and no text is lost. A column only a few points wide can therefore make a very tall row where it is blank or dotted today. That is unattractive, but it shows that the indents are too close instead of hiding data.

A row without items still has to take up a line, since an empty AddNext() is a natural way to leave a gap and today advances space like any other row. LayoutRow therefore starts with one blank PdfLine. A null text also keeps working, because the StringBuilder turns it into an empty string before WrapText sees it, and WrapText always returns at least one piece. The replacement of invalid characters by spaces stays ahead of the measuring, so such a space can also serve as a break point.

PrintableReport derives from this class and has its own page calculation over the protected rows, with one height per row. I leave rows, the row types and the public methods alone, so it compiles and prints as it does now. The consequence is that a printed report and the PDF of the same report can paginate differently once a text wraps. Whether printing should follow is a separate question that still has to be checked there.

Tests should pin the pure parts first: a text that fits comes back as one unchanged piece, the contract example gives three pieces, a word longer than the column loses no characters, and a width of zero gives one empty piece. For pages, I would check that short rows break where they do today with and without headers, that a three-line row with two lines left moves whole, that a row taller than a page continues on the next one, and that a report without body rows yields exactly one page numbered 1/1.

@@ -1,10 +1,10 @@
 /*
  * Collects rows of positioned, styled text and writes them to a paginated A4 PDF. A row is a
  * header, repeated at the top of every page; a First row, which always opens a new page; or a Next
- * row, which continues the current one. SaveToPdf first finds the last body row of each page, then
- * draws every page: headers, a rule, the body rows, a bottom rule and a footer with company text
- * and page number. DrawRowToPdf places each item in a row by its percentage indent and cuts any
- * text that would reach the next item.
+ * row, which continues the current one. SaveToPdf first lays out all rows as lines and spreads
+ * them over pages, then draws every page: headers, a rule, the body lines, a bottom rule and a
+ * footer with company text and page number. LayoutRow places each item in a row by its percentage
+ * indent and wraps any text that would reach the next item, so a row can take several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -148,53 +148,63 @@
                 // A margin of 50 points on each side, since the document's unit is the point.
                 var page = new Rectangle(50, 50, (int)document.PageSize.Width - 100, (int)document.PageSize.Height - 100);
 
-                var headers = rows.FindAll(i => i.Type == TextReportRow.RowType.Header);
+                // Headers are the same on every page, so their lines are laid out only once.
+                var headers = new List<PdfLine>();
+
+                foreach (var row in rows.FindAll(i => i.Type == TextReportRow.RowType.Header))
+                    headers.AddRange(LayoutRow(row, fonts, page));
+
                 var bodies = rows.FindAll(i => i.Type != TextReportRow.RowType.Header);
 
                 var height = fonts[0].LineSpacing(FONT_SIZE) * 1.4; // got trial and error, 1.4 ~ line spacing
 
-                // collect breakpoints
-
-                var breaks = new List<int>();
-                // space is the offset of row i below the page's first body line; starting at
-                // -height makes the first row count as zero.
-                var space = -height;
-
-                for (var i = 0; i < bodies.Count - 1; i++)
-                {
-                    // Break after row i when the next row is a First row, or when one more line
-                    // would exceed the room left after reserving the headers plus four lines (two
-                    // lines without headers); e.g. 3 headers reserve 7 line heights.
-                    if (bodies[i + 1].Type == TextReportRow.RowType.First || space + height > page.Height - ((headers.Count > 0 ? headers.Count + 4 : 2) * height))
+                // collect pages
+
+                // The number of body lines on a page. Headers take their own lines plus two for the
+                // gap around the rule; e.g. 3 header lines leave 5 lines less. At least one body
+                // line goes on every page, however tall the headers are.
+                var capacity = Math.Max(1, (int)(page.Height / height) - (headers.Count > 0 ? headers.Count + 2 : 0));
+
+                // Starting with an empty page gives a report without body rows one page with only
+                // headers and footer.
+                var pages = new List<List<PdfLine>> { new List<PdfLine>() };
+
+                foreach (var row in bodies)
+                {
+                    var lines = LayoutRow(row, fonts, page);
+                    var used = pages[pages.Count - 1].Count;
+
+                    // A First row opens a new page, and so does a row that fits on a page of its
+                    // own but not in the rest of this one. A page that is still empty is used as
+                    // it is.
+                    if (used > 0 && (row.Type == TextReportRow.RowType.First || (used + lines.Count > capacity && lines.Count <= capacity)))
+                        pages.Add(new List<PdfLine>());
+
+                    foreach (var line in lines)
                     {
-                        breaks.Add(i);
-                        space = -height;
+                        // Only a row taller than a whole page gets here with a full page.
+                        if (pages[pages.Count - 1].Count == capacity)
+                            pages.Add(new List<PdfLine>());
+
+                        pages[pages.Count - 1].Add(line);
                     }
-                    else
-                        space += height;
                 }
 
-                // The last body row always ends the last page; with no body rows this adds -1,
-                // giving one page with only headers and footer.
-                breaks.Add(bodies.Count - 1);
-
                 // create pdf
 
-                var first = 0;
-
-                for (var b = 0; b < breaks.Count; b++)
+                for (var p = 0; p < pages.Count; p++)
                 {
                     var content = new Foreign.PdfFileWriter.PdfContents(new Foreign.PdfFileWriter.PdfPage(document));
 
                     content.SetColorStroking(Color.Black);
 
-                    space = -height;
+                    var space = -height;
 
                     // Each assignment advances space by one line before drawing, so the first
-                    // header sits at offset 0 from the rectangle's Bottom edge and later rows move
-                    // toward page.Y.
-                    foreach (var row in headers)
-                        DrawRowToPdf(row, fonts, page, content, space += height);
+                    // header line sits at offset 0 from the rectangle's Bottom edge and later lines
+                    // move toward page.Y.
+                    foreach (var line in headers)
+                        DrawLineToPdf(line, page, content, space += height);
 
                     if (headers.Count > 0)
                     {
@@ -205,26 +215,30 @@
                         space += height;
                     }
 
-                    for (var i = first; i <= breaks[b]; i++)
-                        DrawRowToPdf(bodies[i], fonts, page, content, space += height);
+                    foreach (var line in pages[p])
+                        DrawLineToPdf(line, page, content, space += height);
 
                     content.DrawLine(page.X, page.Y, page.X + page.Width, page.Y);
 
                     // The footer text sits one line below the bottom rule at page.Y; the page
                     // number is right-aligned as current/total, e.g. "2/5".
                     content.DrawText(fonts[0], FONT_SIZE, page.X, page.Y - height, Color.Black, Utils.GetAppCompany());
-                    content.DrawText(fonts[0], FONT_SIZE, page.Right, page.Y - height, Foreign.PdfFileWriter.TextJustify.Right, Foreign.PdfFileWriter.DrawStyle.Normal, Color.Black, string.Format("{0}/{1}", b + 1, breaks.Count));
-
-                    // The next page starts just after this page's last row.
-                    first = breaks[b] + 1;
+                    content.DrawText(fonts[0], FONT_SIZE, page.Right, page.Y - height, Foreign.PdfFileWriter.TextJustify.Right, Foreign.PdfFileWriter.DrawStyle.Normal, Color.Black, string.Format("{0}/{1}", p + 1, pages.Count));
                 }
 
                 document.CreateFile();
             }
         }
 
-        private void DrawRowToPdf(TextReportRow row, Foreign.PdfFileWriter.PdfFont[] fonts, Rectangle bounds, Foreign.PdfFileWriter.PdfContents contents, double y)
-        {
+        /// <summary>
+        /// Turns a row into the lines it takes in the PDF. Each item is wrapped within its own
+        /// column, and the row is as tall as its tallest item.
+        /// </summary>
+        private static List<PdfLine> LayoutRow(TextReportRow row, Foreign.PdfFileWriter.PdfFont[] fonts, Rectangle bounds)
+        {
+            // A row without items still takes one blank line.
+            var lines = new List<PdfLine> { new PdfLine() };
+
             for (var i = 0; i < row.Items.Count; i++)
             {
                 // Plain items use fonts[0]; the other three fonts are chosen by matching
@@ -245,7 +259,6 @@
                 var width = (i + 1 < row.Items.Count ? bounds.Width * row.Items[i + 1].Indent / 100 - 5 : bounds.Width) - x;
 
                 var text = new StringBuilder(row.Items[i].Text);
-                var lastIndex = 0;
 
                 for (var j = 0; j < text.Length; j++)
                 {
@@ -260,25 +273,112 @@
                     {
                         text[j] = ' '; // replace invalid character
                     }
-
-                    // lastIndex keeps the last prefix length that fits with "..." appended.
-                    if (font.TextWidth(FONT_SIZE, text.ToString(0, j + 1) + "...") <= width)
-                        lastIndex = j + 1;
                 }
 
-                // Text that fits whole is drawn as it is; otherwise it is cut to that prefix plus
-                // "...", or left empty when even one character with "..." is too wide.
-                if (text.Length > 0 && font.TextWidth(FONT_SIZE, text.ToString()) > width)
-                {
-                    if (lastIndex > 0)
-                        text.Remove(lastIndex, text.Length - lastIndex).Append("...");
-                    else
-                        text.Clear();
+                var parts = WrapText(text.ToString(), font, width);
+
+                // Part j of every item goes on line j of the row, so all items start at the top.
+                for (var j = 0; j < parts.Count; j++)
+                {
+                    if (j == lines.Count)
+                        lines.Add(new PdfLine());
+
+                    lines[j].Texts.Add(new PdfText(font, bounds.X + x, Color.FromArgb(row.Items[i].Argb), parts[j]));
                 }
-
-                // The y offset counts down from the rectangle's Bottom edge, matching the running
-                // space in SaveToPdf.
-                contents.DrawText(font, FONT_SIZE, bounds.X + x, bounds.Bottom - y, Color.FromArgb(row.Items[i].Argb), text.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text into parts no wider than width, at spaces where possible. Text that fits
+        /// whole is returned as it is; there is always at least one part.
+        /// </summary>
+        private static List<string> WrapText(string text, Foreign.PdfFileWriter.PdfFont font, double width)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            // There is no room at all when the next item has the same or a smaller indent; the item
+            // is then left empty.
+            if (width <= 0)
+                text = string.Empty;
+
+            while (start < text.Length)
+            {
+                var rest = text.Substring(start);
+
+                if (font.TextWidth(FONT_SIZE, rest) <= width)
+                {
+                    parts.Add(rest);
+                    break;
+                }
+
+                // At least one character goes on each line, even if it is wider than the column, so
+                // that the loop always advances.
+                var length = 1;
+
+                while (length < rest.Length && font.TextWidth(FONT_SIZE, rest.Substring(0, length + 1)) <= width)
+                    length++;
+
+                // The space may also be the first character that no longer fits.
+                var end = length < rest.Length ? rest.LastIndexOf(' ', length) : -1;
+
+                // Break inside the word when there is no space, or only leading ones, before it.
+                if (end <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, end)))
+                    end = length;
+
+                parts.Add(rest.Substring(0, end).TrimEnd(' '));
+                start += end;
+
+                // Spaces at the break are dropped, so the next line starts flush with the column.
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+
+            if (parts.Count == 0)
+                parts.Add(string.Empty);
+
+            return parts;
+        }
+
+        private static void DrawLineToPdf(PdfLine line, Rectangle bounds, Foreign.PdfFileWriter.PdfContents contents, double y)
+        {
+            // The y offset counts down from the rectangle's Bottom edge, matching the running
+            // space in SaveToPdf.
+            foreach (var text in line.Texts)
+                contents.DrawText(text.Font, FONT_SIZE, text.X, bounds.Bottom - y, text.Color, text.Text);
+        }
+
+        /// <summary>
+        /// One line of a page, with the parts of all items that share it.
+        /// </summary>
+        private class PdfLine
+        {
+            public List<PdfText> Texts { get; private set; }
+
+            public PdfLine()
+            {
+                Texts = new List<PdfText>();
+            }
+        }
+
+        /// <summary>
+        /// A piece of text that is ready to draw; X is measured from the left edge of the paper.
+        /// </summary>
+        private class PdfText
+        {
+            public Foreign.PdfFileWriter.PdfFont Font { get; private set; }
+            public int X { get; private set; }
+            public Color Color { get; private set; }
+            public string Text { get; private set; }
+
+            public PdfText(Foreign.PdfFileWriter.PdfFont font, int x, Color color, string text)
+            {
+                Font = font;
+                X = x;
+                Color = color;
+                Text = text;
             }
         }
     }
@@ -307,7 +407,8 @@
 
     /// <summary>
     /// Indent is a percent of the text width; the shorter constructors default to opaque black, no
-    /// bold or italic, and an indent of 0.
+    /// bold or italic, and an indent of 0. In a PDF, text that would reach the next item of the row
+    /// or the right edge continues on further lines at the same indent.
     /// </summary>
     public class TextReportItem
     {
